When LCD firmware detection fails, the message that is left behind says almost nothing. It only reports that neither I2C nor the temp file could determine the version. It does not say which addresses were probed or what the I2C call returned. It does not say whether the vendor read failed or came back with a zero vendor byte, and it does not say which cache file was checked. The unknown-vendor and temp-file fallback messages are also missing the address or the file path.

Make these Detect messages specific enough that a failed detection can be diagnosed from the message alone. Return values and outputs must not change.

Detect tries three sources in order. It sends the fixed identify command to the A1 address, then reads a vendor byte at the shared A2/B1 address, then falls back to the cached key=value file. When all three come up empty, it writes one fixed sentence: "Detect: neither I2C nor temp file could determine version." That sentence is identical for every failure, so it cannot tell the person reading it where to look.

The information to fix this already passes through the private probes and is then thrown away. TryDetectA1 keeps the GvReadI2C return code in a local `ret` and only reduces it to a bool. TryReadVendorId goes further and folds two different situations into one false. In the first, `ret != 0` and the read itself failed. In the second, the read succeeded but `replyBuff[1] == 0`. These mean different things at the bench. A non-zero code points at the adapter, the DDC port or the address. A zero vendor byte means something answered but did not identify itself. The final message cannot tell them apart.

The unknown-vendor message, "Unknown vendor id: 0x..", gives the byte but not the address it came from, even though Detect has `apAddressA2B1` in hand. The temp-file fallback message says "using temp file" without saying which file. The final error says no temp file helped but also gives no path. The path comes from Path.GetTempPath and differs per user, so without it the reader has to work it out.

I want Detect to carry the raw codes into its messages and nothing else. Both probes get an extra `out uint result` that holds exactly what GvReadI2C returned. Their boolean results stay as they are: TryDetectA1 is still true only when the code is 0, and TryReadVendorId still returns false on a non-zero code or a zero vendor byte. The vendor probe does not need a separate flag for the zero-byte case. If it returns false while `result` is 0, the only way that happens is a zero vendor byte. I note that in the comment beside the check, since it is now something the caller relies on.

I considered logging inside each probe at the point of failure. That would spread the story of one detection across several lines. It would also log an A1 "failure" on every A2/B1 device, where the A1 probe failing is the normal way of moving on to the vendor read. A single summary written only when all three sources have failed is both quieter and more useful. So the probes only pass codes out, and Detect composes one message.

The final message names the A1 address and its code, then the A2/B1 address with either its code or "answered with vendor byte 0x00", then the cache file path. Two small helpers keep the interpolated string readable. FormatI2cResult prints the code in decimal and as eight hex digits, because driver-style codes are often recognised in hex. DescribeVendorReadFailure picks between the two vendor-read wordings. A third helper, GetTempFilePath, builds the path with the same directory and file name that TryLoadFromTemp and SaveToTemp use. I leave those two methods computing their own paths, so what they read and write stays exactly as it is. The helper only affects what the messages print.

The out variables declared in the `if` conditions stay in scope for the rest of the try block, so both `a1Result` and `vendorResult` are available at the final LogUtil.Error. Both are definitely assigned whenever control reaches it, because both calls have returned. When the A1 probe fails, `a1Result` cannot be 0, so the phrase "failed (GvReadI2C returned …)" is always accurate there.

Here is an example. The A1 read returns 5, the vendor read at 0x6C returns 0 with a zero vendor byte, and there is no cache file. Today the only output is "Detect: neither I2C nor temp file could determine version." With the change it reads "Detect: could not determine version. A1 identify at 0x6E failed (GvReadI2C returned 5 (0x00000005)); vendor read at 0x6C answered with vendor byte 0x00; no usable temp file at …\GvLcdFwUpdate\version.txt.", with 0x6E as the A1 address passed in. If the vendor read had instead returned 7, the middle clause would read "failed (GvReadI2C returned 7 (0x00000007))".

Second example: the vendor byte is 0x05. Today the log says "Unknown vendor id: 0x05". After the change it says "Detect: unknown vendor id 0x05 read at address 0x6C." That ties the byte to the address it came from. Detect still returns false at once without consulting the cache, exactly as before.

The fallback Info line keeps its version and vendor fields. It now states that the I2C probes failed and names the file that was used. This matters when someone is unsure whether a stale cache is driving the result.

Callers are unaffected. MainWindow calls Detect and SaveToTemp, and the tests call Detect, TryLoadFromTemp and SaveToTemp indirectly. None of them see the private signatures, and the return values, `version` and `vendorName` are identical in every path. Only the log text differs. The exception path still writes "Detect exception: " plus the message, because that text already carries its own detail.

A test could use the existing Detect helper with no device attached. It would check that Detect still returns false with Unknown and an empty vendor name when no cache exists, and that it still returns true from the cache once SaveToTemp has written one. Those checks pin down that the richer messages changed no outcome. If LogUtil output can be captured, a further check could assert that the failure text contains both addresses in X2 form and the cache path.

@@ -56,7 +56,7 @@
             try
             {
                 // A1 (Holtek) 有獨立 identify 指令，優先確認。
-                if (TryDetectA1(apAddressA1, i2cSpeed))
+                if (TryDetectA1(apAddressA1, i2cSpeed, out uint a1Result))
                 {
                     version = LcdFwVersionKind.A1;
                     vendorName = "Holtek";
@@ -65,7 +65,7 @@
                 }
 
                 // A2/B1 共用位址，改讀 VendorID。
-                if (TryReadVendorId(apAddressA2B1, i2cSpeed, apDataSize, out byte vendorId))
+                if (TryReadVendorId(apAddressA2B1, i2cSpeed, apDataSize, out byte vendorId, out uint vendorResult))
                 {
                     // For example, a reply byte of 0x02 yields B1 with vendor "Nuvoton".
                     if (vendorId == LcdFwVendorId.Holtek)
@@ -82,7 +82,7 @@
                     {
                         // An unrecognised vendor byte returns false at once, without consulting
                         // the temp file.
-                        LogUtil.Error("LcdFwVersionDetector", $"Unknown vendor id: 0x{vendorId:X2}");
+                        LogUtil.Error("LcdFwVersionDetector", $"Detect: unknown vendor id 0x{vendorId:X2} read at address 0x{apAddressA2B1:X2}.");
                         return false;
                     }
 
@@ -95,11 +95,17 @@
                 // I2C 兩種偵測都失敗：可能裝置已進 IAP，改試從暫存檔載入。
                 if (TryLoadFromTemp(out version, out vendorName))
                 {
-                    LogUtil.Info("LcdFwVersionDetector", $"Detect: using temp file (device may be in IAP). Version={version}, Vendor={vendorName}");
+                    LogUtil.Info("LcdFwVersionDetector", $"Detect: I2C probes failed, using temp file {GetTempFilePath()} (device may be in IAP). Version={version}, Vendor={vendorName}");
                     return true;
                 }
 
-                LogUtil.Error("LcdFwVersionDetector", "Detect: neither I2C nor temp file could determine version.");
+                // One summary of all three sources, so a failed detection can be diagnosed from
+                // this message alone.
+                LogUtil.Error(
+                    "LcdFwVersionDetector",
+                    $"Detect: could not determine version. A1 identify at 0x{apAddressA1:X2} failed (GvReadI2C returned {FormatI2cResult(a1Result)}); " +
+                    $"vendor read at 0x{apAddressA2B1:X2} {DescribeVendorReadFailure(vendorResult)}; " +
+                    $"no usable temp file at {GetTempFilePath()}.");
                 return false;
             }
             catch (Exception ex)
@@ -188,8 +194,9 @@
 
         /// <summary>
         /// Success depends only on GvReadI2C returning 0; the reply bytes are not examined.
-        /// </summary>
-        private static bool TryDetectA1(byte apAddress, int i2cSpeed)
+        /// The raw return code is passed out so Detect can quote it when nothing works.
+        /// </summary>
+        private static bool TryDetectA1(byte apAddress, int i2cSpeed, out uint result)
         {
             GVDISP_I2C_REGADDR regAddr = CreateRegAddr(apAddress, 256, i2cSpeed);
             Array.Copy(A1IdentifyCommand, 0, regAddr.szRegAddr, 0, A1IdentifyCommand.Length);
@@ -197,11 +204,11 @@
             regAddr.nDataSize = 256;
 
             byte[] replyBuff = new byte[VendorReadSize];
-            uint ret = I2CDll.GvReadI2C(0, ref regAddr, replyBuff, VendorReadSize);
-            return ret == 0;
-        }
-
-        private static bool TryReadVendorId(byte apAddress, int i2cSpeed, int apDataSize, out byte vendorId)
+            result = I2CDll.GvReadI2C(0, ref regAddr, replyBuff, VendorReadSize);
+            return result == 0;
+        }
+
+        private static bool TryReadVendorId(byte apAddress, int i2cSpeed, int apDataSize, out byte vendorId, out uint result)
         {
             // This default is meaningful only when the method returns true.
             vendorId = LcdFwVendorId.Holtek;
@@ -212,9 +219,10 @@
             regAddr.nDataSize = 256;
 
             byte[] replyBuff = new byte[VendorReadSize];
-            uint ret = I2CDll.GvReadI2C(0, ref regAddr, replyBuff, VendorReadSize);
-            // A zero vendor byte is treated the same as a failed read.
-            if (ret != 0 || replyBuff[1] == 0)
+            result = I2CDll.GvReadI2C(0, ref regAddr, replyBuff, VendorReadSize);
+            // A zero vendor byte is treated the same as a failed read; result stays 0 in that
+            // case, which is how Detect tells the two apart in its failure message.
+            if (result != 0 || replyBuff[1] == 0)
             {
                 return false;
             }
@@ -246,6 +254,34 @@
         }
 
         /// <summary>
+        /// Full path of the cache file that SaveToTemp writes and TryLoadFromTemp reads; used only
+        /// in messages so the reader knows which file was consulted.
+        /// </summary>
+        private static string GetTempFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), "GvLcdFwUpdate", "version.txt");
+        }
+
+        /// <summary>
+        /// Wording for a failed vendor read: a non-zero GvReadI2C code means the read itself
+        /// failed, while zero means the device answered with a vendor byte of 0x00.
+        /// </summary>
+        private static string DescribeVendorReadFailure(uint result)
+        {
+            return result != 0
+                ? "failed (GvReadI2C returned " + FormatI2cResult(result) + ")"
+                : "answered with vendor byte 0x00";
+        }
+
+        /// <summary>
+        /// Shows a GvReadI2C return code in decimal and hex, e.g. 5 becomes "5 (0x00000005)".
+        /// </summary>
+        private static string FormatI2cResult(uint result)
+        {
+            return result + " (0x" + result.ToString("X8") + ")";
+        }
+
+        /// <summary>
         /// 判定成功後，一次性將 FWVersion + Vendor 寫入暫存檔
         /// （%TEMP%\GvLcdFwUpdate\version.txt）。
         /// TryLoadFromTemp 會讀取此檔。
